Deleting an rsocial and changing its code are hard to follow afterwards. The contract offers no diagnostics for either, and the code change returns nothing, so a caller that wants a record has to write its own around each call. We want a ready-made, opt-in way to run these two operations that reports the start with the arguments, then the end or the failure, to a standard .NET trace output that is silent by default. Results and exceptions must reach the caller as they do now. Existing callers and implementations must keep working untouched, and the documentation should point to the traced way.

BORRAR_RSOCIAL and CAMBIA_CODIGO_RSOCIAL are declared as bare signatures: a transaction, a few strings, and a string or nothing back. The second is the awkward one, because it is void. When it returns, the caller knows only that no exception came out, and nothing records which old code was turned into which new one. The delete does return a string, but it is lost as soon as the caller drops it. Neither declaration says anything about diagnostics, so whoever investigates a wrong deletion or renaming depends on what each caller chose to write down.

The obvious place for tracing would be the contract itself, but a new member on IRsocial_pkg would break every class that implements it. A wrapper class implementing the interface is worse than it looks. The program picks its implementation by reflection, testing whether a type has an interface with the name of IRsocial_pkg, so a second implementing class could be chosen by mistake. I therefore put the tracing in a static class, Rsocial_pkgTraza, which implements nothing and offers two extension methods, BORRAR_RSOCIAL_CON_TRAZA and CAMBIA_CODIGO_RSOCIAL_CON_TRAZA. A caller opts in by using the longer name on the object it already holds, and calls to the plain names do exactly what they do today.

For the output I use TraceSource from System.Diagnostics, which needs one more using line and no new library. A source created with only a name has its level at Off, so nothing is written until someone raises it. That default matters, since the codes being traced probably identify real parties and should not land in a log unasked. Fuente is public so that the host can set its Switch and listeners in code where configuration files are not read. The TraceEvent calls also depend on the TRACE symbol, which standard project settings normally define; that still has to be checked for this project.

Take a delete with p_rsocial_cod "A100" and p_borrar_hijos "S". Called by its plain name it yields its string and leaves no trace. Through the traced form, with the level at Information, it first writes BORRAR_RSOCIAL('A100', 'S') inicio, and if the implementation returns null it then writes BORRAR_RSOCIAL('A100', 'S') fin null and hands that null back. A code change from "A100" to "A200" with a null p_tipo_cambio writes CAMBIA_CODIGO_RSOCIAL('A100', 'A200', null) inicio. If it throws an InvalidOperationException with the message x, the next event is an Error ending in error InvalidOperationException: x.

Null and empty strings need to stay apart in the output, because plain concatenation would print both as nothing. The small Texto helper writes null without quotes and every other value in single quotes, so an empty argument appears as ''. The finished text goes in as a format argument and not as the format itself, so a code containing braces cannot upset the formatting.

On failure the exception is rethrown with a bare throw, so type and stack trace survive. The closing event sits after the try block, so a listener that fails while writing it is not reported as a failed operation. Such a listener error would still reach the caller, which I accept for something switched on deliberately. Since the transaction belongs to the caller, fin can only mean that the call returned; a later rollback may undo the work, and the class comment says so.

A test should use a fake implementation and an in-memory listener. It should pin that arguments arrive in order, that the delete's result comes back unchanged including null, that a thrown exception is the same instance and leaves one Error event, and that nothing is written at the default level. The header comment and the comments on both operations need to mention the traced forms, otherwise nobody reading the contract would find them.

@@ -3,6 +3,8 @@
  * work inside a transaction the caller owns. Most take a code string and return one string. The
  * rest return nothing or a nullable number, or pass several values back through ref and out
  * parameters. The interface holds no state and sets no order of calls.
+ * Rsocial_pkgTraza, below it, offers traced forms of the delete and the code change; it does not
+ * implement the interface, so it is never taken for an implementation.
  */
 using Dalrazo;
 
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     
     /// <summary>
     /// Callers pass a transaction rather than a connection; the connection can be reached through
@@ -18,7 +21,13 @@
     public interface IRsocial_pkg {
     	
     	string ACCESO_FICHAS_PERS_SN(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_per, string p_cod); 
+    	/// <summary>
+    	/// Leaves no trace by itself; see <see cref="Rsocial_pkgTraza.BORRAR_RSOCIAL_CON_TRAZA"/>.
+    	/// </summary>
     	string BORRAR_RSOCIAL(System.Data.IDbTransaction transaccion, string p_rsocial_cod, string p_borrar_hijos);
+    	/// <summary>
+    	/// Returns nothing; <see cref="Rsocial_pkgTraza.CAMBIA_CODIGO_RSOCIAL_CON_TRAZA"/> reports its outcome.
+    	/// </summary>
     	void CAMBIA_CODIGO_RSOCIAL(System.Data.IDbTransaction transaccion, string p_viejo, string p_nuevo, string p_tipo_cambio); 
     	string COMPROBAR_SI_PONER_HISTORICA(System.Data.IDbTransaction transaccion, string p_rsocial_cod);
     	/// <summary>
@@ -62,4 +71,43 @@
     	string RSOCIAL_MOSTRAR_SIMILARES(System.Data.IDbTransaction transaccion, string p_rsocial_cod, string p_similares_sn);
     	string USRNOM_RESP(System.Data.IDbTransaction transaccion, string p_rsocial_cod, string p_opcion);
     }
+
+    /// <summary>
+    /// Reports start, end or failure to Fuente, which stays silent until its Switch level is raised.
+    /// "fin" means that the call returned, not that the caller's transaction was committed.
+    /// </summary>
+    public static class Rsocial_pkgTraza {
+    	
+    	public static readonly TraceSource Fuente = new TraceSource("Dalrazo.Rsocial_pkg");
+    	
+    	public static string BORRAR_RSOCIAL_CON_TRAZA(this IRsocial_pkg pkg, System.Data.IDbTransaction transaccion, string p_rsocial_cod, string p_borrar_hijos) {
+    		string llamada = "BORRAR_RSOCIAL(" + Texto(p_rsocial_cod) + ", " + Texto(p_borrar_hijos) + ")";
+    		string resultado;
+    		Fuente.TraceEvent(TraceEventType.Information, 0, "{0} inicio", llamada);
+    		try {
+    			resultado = pkg.BORRAR_RSOCIAL(transaccion, p_rsocial_cod, p_borrar_hijos);
+    		} catch (System.Exception ex) {
+    			Fuente.TraceEvent(TraceEventType.Error, 0, "{0} error {1}: {2}", llamada, ex.GetType().Name, ex.Message);
+    			throw;
+    		}
+    		Fuente.TraceEvent(TraceEventType.Information, 0, "{0} fin {1}", llamada, Texto(resultado));
+    		return resultado;
+    	}
+    	
+    	public static void CAMBIA_CODIGO_RSOCIAL_CON_TRAZA(this IRsocial_pkg pkg, System.Data.IDbTransaction transaccion, string p_viejo, string p_nuevo, string p_tipo_cambio) {
+    		string llamada = "CAMBIA_CODIGO_RSOCIAL(" + Texto(p_viejo) + ", " + Texto(p_nuevo) + ", " + Texto(p_tipo_cambio) + ")";
+    		Fuente.TraceEvent(TraceEventType.Information, 0, "{0} inicio", llamada);
+    		try {
+    			pkg.CAMBIA_CODIGO_RSOCIAL(transaccion, p_viejo, p_nuevo, p_tipo_cambio);
+    		} catch (System.Exception ex) {
+    			Fuente.TraceEvent(TraceEventType.Error, 0, "{0} error {1}: {2}", llamada, ex.GetType().Name, ex.Message);
+    			throw;
+    		}
+    		Fuente.TraceEvent(TraceEventType.Information, 0, "{0} fin", llamada);
+    	}
+    	
+    	private static string Texto(string valor) {
+    		return valor == null ? "null" : "'" + valor + "'";
+    	}
+    }
 }
